A manufacturer's event result row shows position, points, event and track values that belong to a linked event result, but views bound to the row can go stale. When the linked result is replaced, the series position and the event values change without any notice. When the linked result changes one of its own values, the row says nothing at all. The row should announce every value it reads from the linked result in both situations, and ignore a result it no longer uses. Notices raised today should keep their order, and discarded rows must not be kept in memory.

The row stores no position or points of its own. FinalPosition and FinalPositionInSeries are read straight from _seriesEventResultViewModel on every access, and so are EventID and EventLID. A read is therefore always current. What can go wrong is the announcement: a bound view only reads again when the row raises a change notice, so any gap in the notices shows up as an old value on screen.

There are two gaps. The first is in the SeriesEventResultViewModel setter. It raises a notice for itself and then for FinalPosition, the three points values, the notes, TrackLID and TrackName, eight in all. FinalPositionInSeries comes from the same object and is missing, and so are the event values. The list is written out by hand in the setter, which is probably how it fell behind the properties.

The second gap is wider. The constructor stores the event result and the setter swaps it, and neither listens to it. If the same event result gets a new points adjustment or a new position, the reference stays the same, the setter never runs and the row is silent. The comment above FinalPosition even says the values change whenever the link is replaced, which is only half of the story.

Take a replacement first. The row is linked to a result with FinalPositionInSeries 4 and is given one with FinalPositionInSeries 2. Under the present lines the property returns 2 straight away, but no notice carries its name, so a bound cell keeps showing 4. With the new lines the setter raises its own notice and then thirteen more, one of them for FinalPositionInSeries, and the cell reads 2.

Now take a change in place. The linked result's PointsAdjustment goes from 0 to -5 and it announces that name. Today nothing happens on the row. Under the new lines the row raises PointsAdjustment itself, and the view reads -5. If the event result also announces PointsAfterAdjustment, that passes through in the same way. If it announces some name the row does not read from it, the row stays quiet.

I want one list to serve both cases, so the names go into a single static array, _eventResultPropertyNames. The setter walks it after a replacement, and the handler checks an incoming name against it. A property that later reads through the event result then needs one new entry rather than two. The seven names raised today come first in their present order, and the six new ones follow, so anything that depends on the existing sequence still sees it.

Forwarding by name works because the row's properties carry the same names as the ones they read from the event result. A notice with a null or empty name conventionally means that everything may have changed, so in that case I raise the whole list. The event result probably announces its values under their own property names. That still has to be checked, in particular for values it may compute from others, because the row can only pass on what is announced.

The simple way to listen would be to attach a handler of the row directly to the event result. I reject that because of lifetime. The event result would then hold a strong reference to every row ever built on it, and the parent's result list probably gets rebuilt when results are recalculated. Old rows would pile up behind a living event result, and each would go on handling notices for nobody. The row has no disposal step either, and adding one would depend on every owner remembering to call it.

So a small private class, EventResultListener, stands between the two. The event result holds the listener, and the listener holds the row only through a WeakReference. The row can be collected once nothing else uses it, and the listener detaches itself at the next notice after that. If the event result never raises another notice, the listener object stays attached, but it is tiny and does not keep the row alive. I accept that in exchange for not needing a cleanup call.

Replacing the link has to end the old subscription, or a row moved from one result to another would react to both. FollowEventResult stops the previous listener before it creates the next, and the setter calls it before raising anything. A handler that reacts to the replacement by changing the new result is therefore already heard. Assigning the same instance again still does nothing, because the existing inequality check surrounds all of it.

I test the event result with a type pattern for INotifyPropertyChanged rather than assuming it. It is probably a view model built on the same base as the row, in which case the pattern always matches. The pattern also copes with a null link without a special case: no listener is created, and storing null goes no differently from before. The constructor makes the same call right after it stores the event result. Nothing can be subscribed to the row at that point, so the fields assigned after it do not matter.

I leave the drop flag alone. SetIsDropped writes the field silently, and its comment says so. The parent probably relies on that while it chooses which results count, and the flag is not read through the event result anyway. Totals are also out of scope: a forwarded points notice tells a view to read the row again, but it does not make the parent sum again. Report code that filters rows on IsDropped, and the estimated position helper that formats PointsAfterAdjustment, read the properties directly and get the same values as today.

Several comments need to follow the behaviour. The header should say that announced changes are passed on, the two property summaries should mention the linked result as a source of change, the setter's comment should stop listing a subset, and the constructor's summary should say that following starts there. Notices arrive on whatever thread the event result raises them on. The row does no marshalling, just as it does none for its own setters.

Tests should pin the full sequence after a replacement, with the first eight names in their present order and the other six after them. They should also cover a single forwarded name, an unrelated name that yields nothing, an empty name that yields all thirteen, and silence from a result that has been replaced. One more test can drop the only reference to a row, force a collection and check through a weak reference that the row is gone while its event result lives on. That last case is the one most easily broken later, because a direct handler would pass all the others.

@@ -2,11 +2,13 @@
  * Represents one result a manufacturer earned at one event in one race class. Event, timing,
  * position, points and track values are read through the linked SeriesEventResultViewModel, class
  * values through the RaceClass and driver values through the Driver. The car number, colors and
- * drop flag are held here. The parent SeriesManufacturerResultViewModel sets IsDropped while
+ * drop flag are held here. Changes that the linked event result announces are passed on under the
+ * same property names. The parent SeriesManufacturerResultViewModel sets IsDropped while
  * choosing which results count, and reads the points and FinalPosition from these objects when
  * totaling.
  */
 using System;
+using System.ComponentModel;
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 
@@ -16,6 +18,10 @@
     {
         private SeriesManufacturerResultViewModel _seriesManufacturerResultViewModel;
         private SeriesEventResultViewModel _seriesEventResultViewModel;
+        /// <summary>
+        /// Listens to the linked event result; null when there is nothing to listen to.
+        /// </summary>
+        private EventResultListener? _eventResultListener;
         private RaceClass _raceClass;
         private string _permanentNumber;
         private string _primaryColor;
@@ -32,6 +38,28 @@
         private bool _isDropped;
 
         /// <summary>
+        /// Every property that is read through the linked event result under the same name. Notices
+        /// are raised in this order when the linked result is replaced; a new property that reads
+        /// through it belongs here too.
+        /// </summary>
+        private static readonly string[] _eventResultPropertyNames =
+        {
+            nameof(FinalPosition),
+            nameof(PointsBeforeAdjustment),
+            nameof(PointsAdjustment),
+            nameof(PointsAfterAdjustment),
+            nameof(PointsAdjustmentNotes),
+            nameof(TrackLID),
+            nameof(TrackName),
+            nameof(FinalPositionInSeries),
+            nameof(EventID),
+            nameof(EventLID),
+            nameof(EventName),
+            nameof(EventStartDateTime),
+            nameof(EventEndDateTime)
+        };
+
+        /// <summary>
         /// The setter raises a change notice only on an actual change; SetIsDropped at the end
         /// writes the field without any notice.
         /// </summary>
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// The event values also drive grouping, since the parent's SetDrops groups results by
-        /// EventLID together with RaceClassLID.
+        /// EventLID together with RaceClassLID. Like position and points, they are announced again
+        /// when the linked event result is replaced or announces a change to them.
         /// </summary>
         public long? EventID => _seriesEventResultViewModel!.EventID;
         public long EventLID => _seriesEventResultViewModel!.EventLID;
@@ -111,7 +140,7 @@
         public string DriverTeamName => _driver!.TeamName;
         /// <summary>
         /// Position and points come from the linked event result, so they change whenever
-        /// SeriesEventResultViewModel is replaced.
+        /// SeriesEventResultViewModel is replaced or the linked result changes its own values.
         /// </summary>
         public long FinalPosition => _seriesEventResultViewModel.FinalPosition;
         public long FinalPositionInSeries => _seriesEventResultViewModel.FinalPositionInSeries;
@@ -127,28 +156,24 @@
         { 
             get => _seriesEventResultViewModel; 
             // Replacing the linked event result changes the values read through it, so notices are
-            // raised for this property and for the position, points, notes and track values listed
-            // below.
+            // raised for this property and for all of those values. From then on the new result is
+            // followed and the old one is ignored.
             set 
             {
                 if (_seriesEventResultViewModel != value)
                 {
                     _seriesEventResultViewModel = value;
+                    FollowEventResult();
                     NotifyPropertyChanged(nameof(SeriesEventResultViewModel));
-                    NotifyPropertyChanged(nameof(FinalPosition));
-                    NotifyPropertyChanged(nameof(PointsBeforeAdjustment));
-                    NotifyPropertyChanged(nameof(PointsAdjustment));
-                    NotifyPropertyChanged(nameof(PointsAfterAdjustment));
-                    NotifyPropertyChanged(nameof(PointsAdjustmentNotes));
-                    NotifyPropertyChanged(nameof(TrackLID));
-                    NotifyPropertyChanged(nameof(TrackName));
+                    NotifyEventResultProperties();
                 }
             }
         }
 
         /// <summary>
         /// All values are stored as given; the drop flag starts false, and nothing is computed
-        /// until the parent runs its drop and totals steps.
+        /// until the parent runs its drop and totals steps. Changes announced by the given event
+        /// result are passed on from here.
         /// </summary>
         public SeriesManufacturerEventResultViewModel(
             SeriesManufacturerResultViewModel seriesManufacturerResultViewModel,
@@ -161,6 +186,7 @@
         {
             _seriesManufacturerResultViewModel = seriesManufacturerResultViewModel;
             _seriesEventResultViewModel = seriesEventResultViewModel;
+            FollowEventResult();
             _raceClass = raceClass;
             _permanentNumber = permanentNumber;
             _primaryColor = primaryColor;
@@ -176,5 +202,75 @@
         {
             _isDropped = isDropped;
         }
+
+        /// <summary>
+        /// Stops listening to the previous event result and starts listening to the current one.
+        /// </summary>
+        private void FollowEventResult()
+        {
+            _eventResultListener?.Stop();
+            _eventResultListener = _seriesEventResultViewModel is INotifyPropertyChanged eventResult
+                ? new EventResultListener(this, eventResult)
+                : null;
+        }
+
+        private void NotifyEventResultProperties()
+        {
+            foreach (string propertyName in _eventResultPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a change announced by the linked event result. An empty name means that any
+        /// value may have changed; names not read through the event result are ignored.
+        /// </summary>
+        private void OnEventResultPropertyChanged(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                NotifyEventResultProperties();
+            }
+            else if (Array.IndexOf(_eventResultPropertyNames, propertyName) >= 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the event result and this object, which it holds only weakly, so that a
+        /// long-lived event result does not keep discarded manufacturer results in memory.
+        /// </summary>
+        private sealed class EventResultListener
+        {
+            private readonly WeakReference<SeriesManufacturerEventResultViewModel> _owner;
+            private readonly INotifyPropertyChanged _eventResult;
+
+            public EventResultListener(SeriesManufacturerEventResultViewModel owner, INotifyPropertyChanged eventResult)
+            {
+                _owner = new WeakReference<SeriesManufacturerEventResultViewModel>(owner);
+                _eventResult = eventResult;
+                _eventResult.PropertyChanged += EventResult_PropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _eventResult.PropertyChanged -= EventResult_PropertyChanged;
+            }
+
+            private void EventResult_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out SeriesManufacturerEventResultViewModel? owner))
+                {
+                    owner.OnEventResultPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    // The owner has been collected, so there is nobody left to tell.
+                    Stop();
+                }
+            }
+        }
     }
 }
